The gauge collections can only be filled or refilled one element at a time, and each step raises its own change notification. Rebuilding the characters of a rolling gauge, or loading a full set of ticks or labels, therefore makes listeners react many times and see half-built content in between. I want to append several elements, or swap the whole content for a new set, in one step with one collection change notification. This should work for the rolling gauge segments as well as for the other visual child collections. A call that changes nothing should stay silent. Existing single-element use must behave as before.

SegmentCollection and VisualChildrenCollection<T> both derive directly from ObservableCollection<T> and add nothing beyond an empty constructor. What they offer is therefore exactly what the framework class offers: Add, Insert, Remove, Clear and so on, each of which raises its own CollectionChanged event. Nothing is available for treating a group of elements as one change, although gauges are normally built from groups: a row of characters, a set of ticks, a set of labels.

The cost is easy to count. Suppose a SegmentCollection holds 3 characters and should hold 5 different ones. Today that takes Clear followed by five Add calls, which raises CollectionChanged six times: one Reset and five Add events. After the first event a listener sees an empty gauge, and after each of the next four it sees a partial one. With ReplaceAll the same job raises a single Reset, at which point all 5 new characters are already in place. Likewise, appending 11 ticks raises 11 Add events today and one Reset through AddRange, while the PropertyChanged events drop from 22 to 2.

I put the behaviour in VisualChildrenCollection<T>, since that is the general collection of a gauge's child elements. The circular and linear scales create their own tick, label, range and pointer collections, which are probably all built on it, so they should gain the methods without further work. SegmentCollection sits beside it on the same framework base, so I move it onto VisualChildrenCollection<RollingGaugeCharacter> rather than write the methods twice. It remains an ObservableCollection<RollingGaugeCharacter> by inheritance, and the rolling gauge model's plain `new SegmentCollection()` keeps working because the parameterless constructor stays.

A simpler choice would be a helper that loops over Add, but it would only shorten the caller's code and leave every intermediate notification in place. The opposite choice, a scope that suspends notifications, needs state and raises questions about nesting and forgotten disposal. Writing through the protected Items list and then raising the events once is the smallest thing that solves the actual problem. I use Reset rather than an Add event carrying several items, because some listeners reject multi-item events and because Reset describes both an append and a full swap correctly.

The order of the steps matters. I copy the incoming sequence into a list before touching anything, since a caller may well pass a query over the same collection, such as the ticks that pass some filter. If ReplaceAll cleared first, that query would then yield nothing. The copy also means that a sequence which throws halfway, or a null argument rejected by the list constructor, leaves the collection untouched. CheckReentrancy comes next, so the new methods follow the same rule as the framework's own mutators when they are called from inside a change handler.

Empty input needs a decision for each method. Appending nothing changes nothing, so AddRange returns without an event. Replacing with nothing is a real change when elements exist, and then it acts like Clear with one Reset; if the collection is already empty, it also stays silent. Otherwise I raise PropertyChanged for "Count" and "Item[]" before the collection event, as the framework class does for its own changes.

One thing has to be checked in the listeners. Clear already produces a Reset, but a handler could have been written to assume that Reset always means the collection is now empty. Such a handler would miss the new elements after AddRange or ReplaceAll and should reread the collection instead. Nobody is affected until they call the new methods, because Add, Clear and the rest are not overridden and raise what they raise today.

Tests should subscribe to CollectionChanged and pin the 3-to-5 replacement to exactly one Reset, with the handler already seeing five items in the given order. They should also cover AddRange keeping the existing elements in front, both silent empty cases, replacing existing content with an empty sequence, and ReplaceAll fed by a lazy filter over the collection itself. One of them should run against SegmentCollection, so that its new base class is covered too.

@@ -1,4 +1,7 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 
 
 namespace Syncfusion.Mobile.Gauge.MVC
@@ -6,7 +9,7 @@
     /// <summary>
     /// Represents a collection of rolling gauge characters.
     /// </summary>
-    public class SegmentCollection : ObservableCollection<RollingGaugeCharacter>
+    public class SegmentCollection : VisualChildrenCollection<RollingGaugeCharacter>
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="SegmentCollection"/> class.
@@ -21,6 +24,7 @@
 
     /// <summary>
     /// Represents a collection of visual child elements of a gauge.
+    /// Several elements can be added or replaced with a single change notification.
     /// </summary>
     public class VisualChildrenCollection<T> : ObservableCollection<T>
     {
@@ -29,6 +33,44 @@
         /// </summary>
         public VisualChildrenCollection()
         {
+        }
+
+        /// <summary>
+        /// Adds the elements to the end of the collection and notifies listeners once.
+        /// </summary>
+        /// <param name="items">The elements to add, in order.</param>
+        public void AddRange(IEnumerable<T> items)
+        {
+            this.ChangeItems(items, false);
+        }
+
+        /// <summary>
+        /// Replaces the whole content of the collection and notifies listeners once.
+        /// </summary>
+        /// <param name="items">The elements the collection holds afterwards, in order.</param>
+        public void ReplaceAll(IEnumerable<T> items)
+        {
+            this.ChangeItems(items, true);
+        }
+
+        private void ChangeItems(IEnumerable<T> items, bool removeExisting)
+        {
+            // Read the sequence first, it may be a query over this collection.
+            List<T> newItems = new List<T>(items);
+            this.CheckReentrancy();
+
+            bool removes = removeExisting && this.Items.Count > 0;
+            if (newItems.Count == 0 && !removes)
+                return;
+
+            if (removes)
+                this.Items.Clear();
+            foreach (T item in newItems)
+                this.Items.Add(item);
+
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+            this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
     }
 
